A chess piece set can only be described by the text in front of each figure name. Two sets that share a prefix and differ at the end of the name, such as a flat and a shaded variant, cannot be told apart and count as the same set. Let the metadata carry an optional ending under the JSON key nameSuffix, have it count when sets are compared, and offer one way to get the full name for a given figure. Sets without an ending must keep comparing and serializing as they do today, so existing product metadata and saved settings stay usable.

The metadata for a piece set has one piece of data, NamePrefix, mapped to the required JSON key namePrefix. That is enough as long as every set puts its distinguishing text at the front of the figure name. It fails for a family of sets that share the front and differ at the end, because the class has nowhere to put the ending.

The gap is worse than a missing field, because comparison looks at the prefix alone. Take two product entries, one with namePrefix "wood_" and one with namePrefix "wood_" plus nameSuffix "_flat". Under the present lines Json.NET by default ignores the key it does not know, both objects end up with NamePrefix "wood_", and Equals returns true. The piece selection view model decides which available set is the current one by calling Equals against the saved settings, so both entries would match the same saved choice.

So I need an optional second string that takes part in identity. I add NameSuffix under the key nameSuffix, without Required, so JSON that lacks it still loads. I considered folding a pattern with a placeholder into NamePrefix instead, but the Android board view and the figure converter both read NamePrefix as a plain string, and a pattern there would change the meaning of a value they already use. A separate property leaves NamePrefix exactly as it is.

Absence needs one representation. A missing key gives null, while somebody writing the metadata by hand may put an empty string, and both mean that nothing follows the figure name. If both values survived, two sets that produce identical names would compare unequal. I therefore turn an empty suffix into null in the setter, which covers object initializers and deserialization alike. The prefix gets no such treatment, because there null and empty already differ: IsValid returns false for null, and the default deliberately uses the empty string.

Serialized output matters too, since the text from Serialize is used as product metadata and the settings object holds one of these instances, which probably goes through the same attributes when it is saved. With NullValueHandling.Ignore on the new property, a null suffix writes nothing. The default therefore still serializes as {"namePrefix":""}, the same text as now. A set with a suffix gives {"namePrefix":"wood_","nameSuffix":"_flat"}, and only such sets ever produce the extra key. The comment beside the default should say this, because it describes what that object serializes to.

Equals gains a second string.Equals call on NameSuffix, the same ordinal comparison the prefix uses. For the pair above, the prefixes match, the suffixes are null and "_flat", and the result becomes false. Two sets without a suffix compare null with null, which is true, so their outcome still rests on the prefix alone. One consequence is worth knowing: if an existing product later gains a suffix in its metadata, a choice saved earlier without one no longer equals it. That is right, since the names differ, but a new variant is better offered as its own product.

GetHashCode has to agree with that. Leaving it on the prefix would remain legal, as equal objects would still hash alike, but every variant in a family would then collide. I combine the two as the prefix hash xor the suffix hash times 397, inside unchecked so that the multiplication cannot throw in a checked build. A missing suffix contributes 0, so a set without one returns the same value as the present expression does, and a null prefix with no suffix still gives 0.

A second string also makes composing a name less obvious, and doing that by hand in each consumer invites one of them to forget the ending. The converter already falls back to an empty string when the prefix is null, whereas the board view takes the value as it comes. I add GetResourceName, which takes the figure name and returns prefix, figure name and suffix joined. string.Concat treats null as empty, so a missing prefix or suffix needs no branch. For "king", the plain "wood_" set gives "wood_king" and the flat one gives "wood_king_flat".

Nothing that reads NamePrefix today has to change in order to keep working, and for sets without a suffix it gets what it gets now. The ending only shows up in drawables once the board view and the converter ask for the full name instead of joining the prefix themselves, so that has to follow before a product with a suffix goes on offer. I leave it out here because it belongs to the Android side.

Tests should pin the compatibility first: JSON with only namePrefix loads with a null NameSuffix, and the default serializes without the new key. Next come identity cases, where the same prefix with different suffixes is unequal through Equals and both operators, and an empty suffix equals a missing one with the same hash. A round trip through Serialize should keep "_flat", and GetResourceName should be checked with a suffix, without one, and with a null prefix.

@@ -1,7 +1,8 @@
 /*
- * Describes a chess piece set by a single prefix string, which JSON input must always supply under
- * the key namePrefix. Equality, hashing and both operators depend only on that string, compared
- * ordinally. IsValid rejects only a null prefix. The default uses an empty prefix, so it passes
+ * Describes a chess piece set by the text placed around each figure name: a prefix, which JSON input
+ * must always supply under the key namePrefix, and an optional suffix under the key nameSuffix.
+ * Equality, hashing and both operators depend only on those two strings, compared ordinally. IsValid
+ * rejects only a null prefix. The default uses an empty prefix and no suffix, so it passes
  * validation.
  */
 namespace IXTADOR.IxneLio.Shared.Model
@@ -12,8 +13,27 @@
 
     public class ChessPieceSetMetadata : IProductMetaData, IEquatable<ChessPieceSetMetadata>
     {
+        private string nameSuffix;
+
         [JsonProperty("namePrefix", Required = Required.Always)]
         public string NamePrefix { get; set; }
+
+        // Left out of the JSON when null, so a set without a suffix serializes namePrefix alone.
+        [JsonProperty("nameSuffix", NullValueHandling = NullValueHandling.Ignore)]
+        public string NameSuffix
+        {
+            get
+            {
+                return this.nameSuffix;
+            }
+
+            set
+            {
+                // An empty suffix means the same as a missing one, so both are kept as null and
+                // compare equal.
+                this.nameSuffix = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
 
         public bool Equals(ChessPieceSetMetadata other)
         {
@@ -27,7 +47,8 @@
                 return true;
             }
 
-            return string.Equals(this.NamePrefix, other.NamePrefix);
+            return string.Equals(this.NamePrefix, other.NamePrefix)
+                   && string.Equals(this.NameSuffix, other.NameSuffix);
         }
 
         public override bool Equals(object obj)
@@ -54,9 +75,15 @@
 
         public override int GetHashCode()
         {
-            // A null prefix hashes to 0, which stays consistent with Equals treating two null
-            // prefixes as equal.
-            return this.NamePrefix != null ? this.NamePrefix.GetHashCode() : 0;
+            // A null prefix or suffix hashes to 0, which stays consistent with Equals treating two
+            // nulls as equal. Without a suffix the result is the hash of the prefix alone.
+            var prefixHash = this.NamePrefix != null ? this.NamePrefix.GetHashCode() : 0;
+            var suffixHash = this.NameSuffix != null ? this.NameSuffix.GetHashCode() : 0;
+
+            unchecked
+            {
+                return prefixHash ^ (suffixHash * 397);
+            }
         }
 
         public static bool operator ==(ChessPieceSetMetadata left, ChessPieceSetMetadata right)
@@ -75,6 +102,13 @@
             return this.NamePrefix != null;
         }
 
+        public string GetResourceName(string figureName)
+        {
+            // Concat treats null as an empty string, so a missing prefix or suffix adds nothing to
+            // the figure name.
+            return string.Concat(this.NamePrefix, figureName, this.NameSuffix);
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
@@ -83,7 +117,7 @@
         public static ChessPieceSetMetadata GetDetault()
         {
             // The prefix is an empty string rather than null, so the default passes IsValid and
-            // serializes namePrefix as "".
+            // serializes namePrefix as "". No suffix is set, so namePrefix is the only key written.
             return new ChessPieceSetMetadata
                        {
                            NamePrefix = string.Empty,
